When a down rate is picked in the rate dialog that also sets the up rate, the user is never told which up rate comes with it. Enter silently works out the matching entry and stores it, so the pairing only comes to light after the dialog has closed. Show the up rate that belongs to the highlighted down rate in that dialog, from the moment it opens and after every click. Show nothing when the manual button is highlighted or when there is no real up rate to pair. The stored results and the other rate dialogs must stay as they are.

The dialog wired to enter6_Click makes two decisions when the user believes they are making one. Its Enter handler takes the highlighted down-rate index, maps it onto the up list with both lists aligned at their ends, and stores the result in RateUpNum; for list choices the up rate also goes to RateUpVal. Nothing on the form mentions this. The only feedback a click gives is the green button.

The cause is where the mapping lives. The count of the up list, the offset k and the clamp to 0 all sit inline at the top of enter6_Click, so the answer does not exist until Enter is pressed. To show it earlier, the same calculation has to be available when the form is built and on each click. I do not want a second copy of it for display, because a label that drifts from what Enter stores is worse than no label. So the mapping moves into one small method, and both the display and the handler ask it.

Take eight down entries plus the manual button, so maxratenum is 9, and six up entries of 256, 512, 1024, 2048, 3072 and 5056. Today the handler counts to 6, adds one, gets j as 7 and k as 2. Down index 4 then gives n as 2, which is 1024, and down index 1 clamps to 0, which is 256. The user sees neither figure. With the shared method, the count is 6 and k is 9 - 1 - 6, again 2, so the same indices come out, and the dialog now reads 1024 or 256 with the unit text while the button is still only highlighted.

The manual button needs care. With those numbers its index is 8, and the mapping gives 8 - 2, which is 6. The branch for a confirmed typed rate assigns j - 1, also 6. This is no coincidence: the manual index is maxratenum - 1, and subtracting k from it always leaves the up count. That extra assignment is therefore redundant, and since j disappears along with the inline count, I drop it and leave a short remark saying why n is already right. RateUpNum keeps the same value on that path.

What to display for the manual button is a separate question. The handler's description says only list choices send an up rate to RateUpVal, so no up rate comes with a typed down rate. Index 6 in the example is the slot after the last up entry, and printing whatever is there would be meaningless. The label is simply empty in that case, and it fills again when the user moves back to a list entry.

Two more values are not worth printing. An empty up list makes the mapping clamp to 0 and land on the zero terminator. An entry of 1 is probably a placeholder, since the rate dialogs appear to hide buttons carrying it. I therefore print only rates above 1. This affects the display alone: Enter still stores exactly what it stores now, so I am not quietly changing data while adding a hint.

I considered putting the up rate into each down-rate button's caption, as that would show all pairs at once. The buttons are probably too narrow for two rates with units at the 14-point font, and it would alter texts users already know. A single label that follows the highlight is calmer. It reuses the existing up-rate title and kbit/s unit texts, so no new translated string is needed. I place it at 129, 360, which should lie below the rate buttons; that position still has to be checked on the real form against whatever the base form draws.

The click handler is shared by the rate overloads, so it has to cope with forms that never create the label. The refresh method returns at once when the label is null, which leaves those dialogs as they are. In the constructor, the first refresh goes next to the Enter wiring, just before the preselected button is painted, because ratevalb is used there as the final highlighted index. maxratenum should also be settled by then, since the mapping depends on it.

The shared counter field i is documented as being reused by enter6_Click. With a local count in the mapping method that stops being true, so the comment changes with it. The VDSL setup code builds this dialog with the five-argument overload, and its signature does not move, so that call compiles and behaves as before.

A test should pin down that the label and the stored value agree: for each list index, the displayed rate equals the one that ends up in RateUpVal whenever it is above 1. It should include a clamped index, equal list lengths, and an up list longer than the down list, where k is negative: four down and six up entries give -2, so down index 0 maps to 2. It should also check that highlighting manual blanks the label, and that RateUpNum after a typed rate is still the up count.

@@ -22,10 +22,15 @@
 	class RateDownSetup : MeasForm
 	{
 		/// <summary>
-		/// Shared loop counter that each constructor leaves at the number of buttons built;
-		/// enter6_Click reuses it to count the up list. A byte suffices because it never passes 13.
+		/// Loop counter that each constructor leaves at the number of buttons built. A byte
+		/// suffices because it never passes 13.
 		/// </summary>
 		byte i;
+		/// <summary>
+		/// Shows the up rate that goes with the highlighted down rate. Only the overload wired to
+		/// enter6_Click creates it; in the others it stays null.
+		/// </summary>
+		private Label rateupinfo;
 		/// <summary>
 		/// Number of buttons created, manual button included. rdclear colours exactly this many
 		/// slots, and enter5_Click and enter6_Click treat index maxratenum - 1 as the manual
@@ -262,6 +267,15 @@
 			rateenter.Text = txt.GetText(txt.ENTERSTR);
 			rateenter.Location = new System.Drawing.Point(671, 225);
 			rateenter.Click += new System.EventHandler(this.enter6_Click);
+
+			// Sits below both button columns, a thirteenth button included.
+			rateupinfo = new System.Windows.Forms.Label();
+			rateupinfo.Name = "rateupinfo";
+			rateupinfo.Size = new System.Drawing.Size(470, 39);
+			rateupinfo.Font = new System.Drawing.Font("Tahoma", 14F, FontStyle.Regular);
+			rateupinfo.Location = new System.Drawing.Point(129, 360);
+			this.Controls.Add(rateupinfo);
+			showrateup();
 			ratednb[ratevalb].BackColor = Const.LGREENBUTTONCOLOR;
 		}
 		/// <summary>
@@ -490,27 +504,51 @@
 			this.DialogResult=DialogResult.OK;
 		}
 		/// <summary>
+		/// Up-list position that belongs to the highlighted down rate, with both lists aligned at
+		/// their ends. The manual button maps to the slot after the last up entry.
+		/// </summary>
+		private int matchupnum()
+		{
+			int upcount;
+
+			// Same zero terminator and twelve-entry cap as the constructors.
+			for (upcount=0 ; s.minrateuplist[upcount] != 0; upcount ++)
+			{
+				if (upcount==11){ upcount++; break;}
+			}
+
+			// k = down count - up count, since maxratenum also counts the manual button. Example:
+			// 8 down and 6 up entries give maxratenum 9, k 2; down index 4 maps to up index 2,
+			// and down index 1 clamps to 0.
+			int k = maxratenum - 1 - upcount;
+			if (ratevalb >= k) return ratevalb - k;
+			return 0;
+		}
+		/// <summary>
+		/// Refreshes rateupinfo for the highlighted button. It is left empty for the manual button,
+		/// which brings no up rate, and for up entries of 0 or 1, which are not real rates.
+		/// </summary>
+		private void showrateup()
+		{
+			if (rateupinfo == null) return;
+
+			rateupinfo.Text = "";
+			if (ratevalb == (maxratenum - 1)) return;
+
+			int uprate = s.minrateuplist[matchupnum()];
+			if (uprate > 1)
+			{
+				rateupinfo.Text =
+					txt.GetText(txt.RATEUPSTR) +" "+ uprate.ToString()+txt.GetText(txt.KBITPROSECSTR);
+			}
+		}
+		/// <summary>
 		/// Maps the chosen down-rate position to an up-list position, with both lists aligned at
 		/// their ends, and stores it in RateUpNum; for list choices the up rate goes to RateUpVal.
 		/// </summary>
 		private void enter6_Click(object sender , System.EventArgs e)
 		{
-			// Recounts the up list with the same zero terminator and twelve-entry cap as the
-			// constructors; the i++ below adds one for a manual slot, so j = up count + 1.
-			for (i=0 ; s.minrateuplist[i] != 0; i ++)
-			{
-				if (i==11){ i++; break;}
-			}
-			i++;
-
-			int n;
-			int j=i;
-			// k = down count - up count, since maxratenum also counts the manual button. Example:
-			// 8 down and 6 up entries give maxratenum 9, j 7, k 2; down index 4 maps to up index
-			// 2, and down index 1 clamps to 0.
-			int k = maxratenum - j;
-			if (ratevalb >= k) n = ratevalb - k;
-			else n = 0;
+			int n = matchupnum();
 			
 			if (ratevalb == (maxratenum - 1))
 			{
@@ -538,10 +576,7 @@
 				if (rs.DialogResult == DialogResult.OK)
 				{
 					ratevalue = @var.SimpleInputInt;
-					// Points RateUpNum at j - 1, the slot after the last up entry. With the
-					// numbers above that is 6, the same as the n computed from the manual index 8
-					// minus k.
-					n = j - 1;
+					// n already points at the slot after the last up entry here.
 				}
 				rs = null;
 			}
@@ -669,6 +704,7 @@
 			}
 
 			else ratevalb = 12;
+			showrateup();
 			// Clear all, then paint the selected one, so exactly one button is green.
 			rdclear();
 			ratednb[ratevalb].BackColor = Const.LGREENBUTTONCOLOR;
